When the rate-us popup closes, the rest of the game learns only that it closed. Accepting, putting it off, refusing and backing out all look the same from outside, so a screen that opens the popup cannot thank the player or plan another prompt. Outside code should be able to learn which of these four ways ended the popup, which step was showing, and which source opened it. The existing open and close notifications, the public close call and the moments when showRateUs becomes "False" must stay as they are, with that last rule decided in one place.

The popup has one way out today. Every answer ends in the static Destroy, which removes the back registration, destroys the game object, unregisters the controller, closes the popup in UIMgr and raises OnDestroy. That event is declared with OnDestroyDelegate, which takes no arguments, so a subscriber learns that the popup is gone and nothing else.

The information exists just before it is lost. At each call to Destroy the surrounding method knows whether the player chose yes, later or no, and it has already passed that to analytics as a string in the later and no cases. Destroy receives none of it, so by the time OnDestroy runs there is nothing left to report. The cause is therefore the shape of the closing call rather than the event itself.

A second awkwardness sits in the same places. The pair that sets showRateUs to "False" and then calls Destroy is written out six times: twice in each step of SelectYes and once in each step of SelectNo. SelectLater calls Destroy without the write. Whether the game should ask again depends only on the kind of answer, yet that rule has to be reconstructed by comparing the branches.

Both points have the same remedy. If closing takes the kind of ending as an argument, it can pass that value to subscribers and also decide whether to write showRateUs. I introduce an Outcome enum with Dismissed, Accepted, Postponed and Declined, and a private Finish that takes one. Each answer then becomes a single call naming its outcome, and a small StopsAsking method states that only Accepted and Declined switch the question off.

The tempting shortcut is to add parameters to OnDestroyDelegate. That breaks existing code: ForParentsController subscribes with RateUsController.OnDestroy += OnCloseSubscreen and unsubscribes the same way, so its handler would no longer match the delegate. I leave that event alone and add OnFinish beside it, with its own delegate. Subscribers that only care about closing need no change.

I also decide against a static property holding the last outcome. It would keep its value after the popup is gone, and a reader would have to know whether it belongs to this popup or an earlier one. The class already speaks to outside code through static events, so another event fits its style and delivers the value exactly when it is meaningful.

Destroy has to keep its public, parameterless form. ForParentsController calls RateUsController.Destroy() directly, and the method is also what RemoveBack takes for the back action. Neither route carries an answer from the player, so Destroy simply calls Finish with Outcome.Dismissed. I avoid giving Destroy a one-argument overload because the body already relies on a one-argument Destroy call reaching Object.Destroy, and a second meaning for that form would make the code harder to read.

The outcome alone is not quite enough. Yes in the Good step opens the store link, while yes in the Bad step opens a feedback mail, and a dismissal from the first question says something different from one on a later panel. Instead of multiplying enum members for every combination, I pass the step as well. The Step enum is already public, and actualStep on the controller holds the value. The source goes along too, so that a single subscriber can tell one opening screen from another.

Timing needs some care. I raise OnFinish after OnDestroy, so existing close handlers still run at the same point relative to the cleanup. An OnDestroy handler is free to open the popup again, however, and the static _source would then hold the new value before OnFinish runs. Finish therefore copies the step and the source into locals before any handler is called, and the event describes the popup that has just ended.

Take a popup opened with Create("parents", false), where the player reaches the Good step and picks no. Under the present lines the analytics call receives "no", showRateUs becomes "False", and OnDestroy fires with no arguments. Under the new lines all of that still happens in the same order, and then OnFinish receives Outcome.Declined, Step.Good and "parents".

Now take the same popup closed through Destroy while the first question is still showing. Today OnDestroy fires, exactly as it does after a refusal, and showRateUs is untouched. With the new lines showRateUs is still untouched, because StopsAsking returns false for Dismissed, and OnFinish receives Outcome.Dismissed, Step.Main and "parents". Picking later in the Bad step gives Outcome.Postponed with Step.Bad, again without writing the preference.

The yes answers behind a success check deserve a separate look. There the link opens and the popup closes only inside the if (success) block, so Finish belongs in that block and nowhere earlier. A failed check raises nothing, since the popup has not ended; if the player then backs out, the outcome is Dismissed and not Accepted. The branch without the check calls Finish directly after opening the link, so both routes report the same thing once the link has been opened.

Order within Finish also matters for what stays the same. The preference is written first, before the back action is removed, which matches the present sequence of writing and then calling Destroy. The controller is looked up once, after RemoveBack, and used for both the step and the game object. Closing when nothing is registered still fails on that missing controller, as it does now; I do not turn that into a silent success, because it would be a separate decision about misuse.

A test should pin down the full table: yes, later and no in both the Good and Bad steps, plus a plain Destroy from Main, each checked for outcome, step, source and the value of showRateUs. It should confirm that OnFinish fires exactly once per closing and after OnDestroy, and that a failed check fires neither. One more case is worth having: an OnDestroy handler that opens the popup again with a different source, where OnFinish must still carry the first source. The header comment also needs to change, since it says that the Select methods end with Destroy.

@@ -2,9 +2,10 @@
  * Runs a rate-us popup with a first question and two follow-up steps. Create instantiates the
  * prefab once, registers it with UIMgr and the back action, and keeps the source and parental
  * control flag in statics. GoToStep, driven by RateUsActions, switches the visible panel and sends
- * analytics. SelectYes, SelectLater and SelectNo act on the current step and end with Destroy,
- * which undoes each registration that Create made. OnCreate and OnDestroy let outside code react
- * when the popup opens and closes.
+ * analytics. SelectYes, SelectLater and SelectNo act on the current step and end with Finish, which
+ * undoes each registration that Create made and decides whether to stop asking. Destroy closes the
+ * popup without an answer. OnCreate and OnDestroy let outside code react when the popup opens and
+ * closes; OnFinish also tells it how the popup ended, in which step and for which source.
  */
 using UnityEngine;
 
@@ -14,6 +15,33 @@
 	public static event OnCreateDelegate OnCreate;
 	public delegate void OnDestroyDelegate();
 	public static event OnDestroyDelegate OnDestroy;
+	/// <summary>
+	/// Raised once for each popup that closes, right after OnDestroy. The step is the one the popup
+	/// was in when it closed, and the source is the one it was created with.
+	/// </summary>
+	public delegate void OnFinishDelegate(Outcome outcome, Step step, string source);
+	public static event OnFinishDelegate OnFinish;
+
+	public enum Outcome
+	{
+		/// <summary>
+		/// Closed without an answer, by the back action or by outside code calling Destroy.
+		/// </summary>
+		Dismissed,
+		/// <summary>
+		/// Yes was selected and the link was opened: the store in the Good step, the feedback mail
+		/// in the Bad step.
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// Later was selected.
+		/// </summary>
+		Postponed,
+		/// <summary>
+		/// No was selected.
+		/// </summary>
+		Declined
+	}
 
 	public enum Step
 	{
@@ -65,15 +93,45 @@
 
 	public static void Destroy()
 	{
+		Finish(Outcome.Dismissed);
+	}
+
+	/// <summary>
+	/// The single way out of the popup. Every answer and every dismissal ends here, so the
+	/// showRateUs preference and the closing events always agree on the outcome.
+	/// </summary>
+	private static void Finish(Outcome outcome)
+	{
+		if (StopsAsking(outcome))
+		{
+			PlayerPrefs.SetString("showRateUs", "False");
+		}
 		AppController.RemoveBack(Destroy);
-		// The one-argument Destroy call resolves to Object.Destroy, not to this method.
-		Destroy(UIMgr.GetInstance().GetController<RateUsController>().gameObject);
+		RateUsController controller = UIMgr.GetInstance().GetController<RateUsController>();
+		// Copied before any handler runs, because an OnDestroy handler may call Create again and
+		// replace the static source.
+		Step step = controller.actualStep;
+		string source = _source;
+		// The one-argument Destroy call resolves to Object.Destroy, not to the method above.
+		Destroy(controller.gameObject);
 		UIMgr.GetInstance().RemoveController<RateUsController>();
 		UIMgr.GetInstance().ClosePopup();
 		if (OnDestroy != null)
 		{
 			OnDestroy();
 		}
+		if (OnFinish != null)
+		{
+			OnFinish(outcome, step, source);
+		}
+	}
+
+	/// <summary>
+	/// Yes and No settle the question for good; Later and a dismissal leave showRateUs as it is.
+	/// </summary>
+	private static bool StopsAsking(Outcome outcome)
+	{
+		return outcome == Outcome.Accepted || outcome == Outcome.Declined;
 	}
 
 	public void GoToStep(Step step)
@@ -125,16 +183,14 @@
 						if (success)
 						{
 							Application.OpenURL(url);
-							PlayerPrefs.SetString("showRateUs", "False");
-							Destroy();
+							Finish(Outcome.Accepted);
 						}
 					}, "rateus");
 				}
 				else
 				{
 					Application.OpenURL(url);
-					PlayerPrefs.SetString("showRateUs", "False");
-					Destroy();
+					Finish(Outcome.Accepted);
 				}
 				break;
 			case Step.Bad:
@@ -149,16 +205,14 @@
 						if (success)
 						{
 							Application.OpenURL("mailto:feedback@support.example");
-							PlayerPrefs.SetString("showRateUs", "False");
-							Destroy();
+							Finish(Outcome.Accepted);
 						}
 					});
 				}
 				else
 				{
 					Application.OpenURL("mailto:feedback@support.example");
-					PlayerPrefs.SetString("showRateUs", "False");
-					Destroy();
+					Finish(Outcome.Accepted);
 				}
 				break;
 		}
@@ -173,11 +227,11 @@
 		{
 			case Step.Good:
 				Belsadex.Bravetor.Analytics.Events.RateUs.SendRateUsThanksResult("later", _source);
-				Destroy();
+				Finish(Outcome.Postponed);
 				break;
 			case Step.Bad:
 				Belsadex.Bravetor.Analytics.Events.RateUs.SendRateUsFeedbackResult("later", _source);
-				Destroy();
+				Finish(Outcome.Postponed);
 				break;
 		}
 	}
@@ -188,13 +242,11 @@
 		{
 			case Step.Good:
 				Belsadex.Bravetor.Analytics.Events.RateUs.SendRateUsThanksResult("no", _source);
-				PlayerPrefs.SetString("showRateUs", "False");
-				Destroy();
+				Finish(Outcome.Declined);
 				break;
 			case Step.Bad:
 				Belsadex.Bravetor.Analytics.Events.RateUs.SendRateUsFeedbackResult("no", _source);
-				PlayerPrefs.SetString("showRateUs", "False");
-				Destroy();
+				Finish(Outcome.Declined);
 				break;
 		}
 	}
